Callers of the document list request have to supply the period as ready-made text, so each one must know the date format and convert to UTC itself, and a wrong string goes out unnoticed. The document body has a similar problem: it arrives as a plain object that every caller must cast or convert. We want to set and read both ends of the period as date values, sent as UTC ISO 8601 text with milliseconds, and to read the body directly as a chosen type. The string filters, the raw body and the JSON member names must keep working as they do now.

The two period filters, DateFromStr and DateToStr, are plain string properties mapped to dateFrom and dateTo. No converter touches them, and the comment above the first one says outright that the caller must write the text exactly as the endpoint expects. The knowledge of the format therefore lives in every calling place instead of in the model that owns the field.

The weakness is that a string accepts anything. If a caller writes a DateTime with a bare ToString under a Russian culture, DateFromStr holds something like "31.01.2020 21:30:00", and it goes out like that. Nothing in the model says that the text is wrong, or that the time is local rather than UTC. The mistake only shows up as a refused query or, worse, as a list for the wrong period.

Body has the same shape of problem on the way back. It is typed as object, so a JSON object becomes a JObject and the caller is told to cast or convert it. Numbers are the nastier case: a body of 5 is read as a boxed long, so an innocent cast to int throws InvalidCastException although the value fits perfectly well. I treat both as one need, which is typed access to values that this model only exposes raw.

For the dates I add DateFrom and DateTo as nullable DateTime properties that are views over the existing strings. They hold no state of their own, so the text and the date cannot drift apart; whichever is assigned last wins. Both carry JsonIgnore, so the serializer still sees only dateFrom and dateTo. Changing the type of the string properties and hanging a converter on them would be tidier on paper, but it would break any caller that assigns text today, and it would take away the freedom to send another form.

The format I write is yyyy-MM-dd, a T, the time with milliseconds, and a trailing Z. A value of 31 January 2020 21:30 UTC assigned to DateFrom gives DateFromStr the text "2020-01-31T21:30:00.000Z". Under the present lines the same caller has to produce that string by hand. I format with the invariant culture, because the colon in a custom format is otherwise replaced by the separator of the current culture. That this is the form the endpoint prefers is my assumption, and it still has to be checked against its documentation; if it differs, one constant changes.

Because the text ends in Z, the value really has to be UTC, so the setter converts first. A DateTime of kind Utc passes through untouched, and a Local one is shifted. An Unspecified one is treated by the platform as local time, which matches what people usually mean by new DateTime(2020, 1, 31), but it is worth saying in the comment. Assigning null clears the string, so a filter can be left empty in the same way as before.

Reading is where I want to be strict. A lenient DateTime parse with the invariant culture would accept "01.02.2020" and read it as 2 January, whereas the person who typed it probably meant 1 February. I therefore accept only three exact forms: the one the setter writes, the same without milliseconds, and a bare yyyy-MM-dd date. They are read as UTC and come back with kind Utc. Anything else, including missing text, reads as null, and the string itself stays as it was and remains what is sent.

A null from the getter can thus mean either an empty filter or text in some other form. I considered throwing a FormatException there, but a property getter that throws on a perfectly sendable string is unpleasant, and DateFromStr is still available to tell the two cases apart. I also leave the end of the period alone: a DateTo of midnight means midnight, and widening it silently to the end of the day would change the query behind the caller's back.

For the body I add a generic GetBody method next to the property. It gives the default value when Body is null, returns the object itself when it already has the requested type, and otherwise goes through a JToken to the target type. With a body of {"a":1} and a class with an integer property a, the result is an instance with a equal to 1; with a body of 5, GetBody<int>() gives 5 where the direct cast fails. I keep it a method rather than making the class generic, since code elsewhere already calls InvokeStd<DocumentRespond> for single documents and those calls must still compile. They gain the typed read as well.

If the body does not fit the type, I let the exception from Newtonsoft.Json out. Swallowing it would make a mismatch look like a document without a body. A body that is itself a string is returned for GetBody<string>(), and I do not try to parse JSON text inside it, because nothing here says that such bodies occur. One thing to keep in mind is that date-like strings inside a JObject are probably already turned into date tokens by then, so target classes are better off declaring DateTime for such members.

Two comments become untrue and need rewording: the one saying that the caller must write the date text, and the one saying that the caller must cast the body. The summary at the top, which calls the request filters raw strings, should mention the new ways in as well. The only extra import is System.Globalization; for JToken I write the full name.

Tests should pin the exact text for a UTC value and for a local one, null in both directions, the round trip to the millisecond, and the three readable forms. They should also check that "01.02.2020" reads as null while the string is kept, and that a serialized request has dateFrom and dateTo but no second pair of date members. For the body I want an object, a whole number read as int, a missing body, and a mismatch that throws.

@@ -1,11 +1,13 @@
 /*
  * Holds the JSON models for listing documents. DocumentListRequest carries the filters sent with a
  * list query, and DocumentListRespond wraps the returned array of DocumentRespond entries. Dates
- * take three forms: request filters are raw strings, docDate goes through a string converter, and
- * receivedAt goes through a Unix-time converter.
+ * take three forms: request filters are sent as strings, which DateFrom and DateTo write and read
+ * as DateTime values, docDate goes through a string converter, and receivedAt goes through a
+ * Unix-time converter. The body of a document is kept raw, and GetBody reads it as a given type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Alnotor.Marcyronia.General.GeneralModel;
 using Alnotor.Marcyronia.Json;
@@ -21,8 +23,8 @@
     public class DocumentListRequest : PagginationDidRequest
     {
         /// <summary>
-        /// No converter applies to dateFrom or dateTo, so the caller must write the date text in
-        /// exactly the format the endpoint expects.
+        /// No converter applies to dateFrom or dateTo, so text assigned here is sent as it is. Use
+        /// DateFrom and DateTo to have the text written from a DateTime.
         /// </summary>
         [JsonProperty(PropertyName = "dateFrom")]
         public string DateFromStr
@@ -31,10 +33,32 @@
         }
 
 
+        /// <summary>
+        /// Start of the period, a view over DateFromStr that is not serialized itself. Setting it
+        /// writes UTC text (a value of unspecified kind counts as local time). Reading it gives a
+        /// UTC value, or null when the text is missing or in none of the readable formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateFrom
+        {
+            get { return ParseFilterDate(DateFromStr); }
+            set { DateFromStr = FormatFilterDate(value); }
+        }
+
         [JsonProperty(PropertyName = "dateTo")]
         public string DateToStr
         {
             get; set;
+        }
+
+        /// <summary>
+        /// End of the period, a view over DateToStr that follows the same rules as DateFrom.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateTo
+        {
+            get { return ParseFilterDate(DateToStr); }
+            set { DateToStr = FormatFilterDate(value); }
         }
 
         /// <summary>
@@ -55,6 +79,28 @@
         public bool? InputFormat { get; set; }
         [JsonProperty(PropertyName = "participantInn")]
         public string ParticipantInn { get; set; }
+
+        private const string FilterDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        private static readonly string[] ReadableDateFormats =
+        {
+            FilterDateFormat, "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd"
+        };
+
+        private static string FormatFilterDate(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return date.Value.ToUniversalTime().ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseFilterDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+            return parsed ? date : (DateTime?)null;
+        }
     }
 
     public class DocumentListRespond
@@ -96,10 +142,24 @@
         public string Content { get; set; }
         /// <summary>
         /// Typed as object, so the body holds whatever JSON token Newtonsoft builds (a JObject for
-        /// a JSON object), and the caller must cast or convert it.
+        /// a JSON object). GetBody converts it to a given type.
         /// </summary>
         [JsonProperty(PropertyName = "body")]
         public object Body { get; set; }
+        /// <summary>
+        /// Reads the body as the given type. Gives the default value when there is no body; a body
+        /// that does not fit the type raises the Newtonsoft.Json exception.
+        /// </summary>
+        public T GetBody<T>()
+        {
+            if (Body == null)
+                return default(T);
+            if (Body is T)
+                return (T)Body;
+
+            var token = Body as Newtonsoft.Json.Linq.JToken ?? Newtonsoft.Json.Linq.JToken.FromObject(Body);
+            return token.ToObject<T>();
+        }
         [JsonProperty(PropertyName = "input")]
         public bool Input { get; set; }
         [JsonProperty(PropertyName = "pdfFile")]
